A scene can only run at the game's own speed. Its objects, physics, particles and timeline all take the game's time as it comes, so a level or cut sequence has no way to play in slow motion or hold still for a moment while staying on screen. Let a scene be given a speed between standing still and full speed, through a `TimeScale` property on the scene manager. Everything in the scene should follow it together, timeline waits and drawing included, while GUI particles keep their normal pace. Scenes that never set it must behave exactly as today.

In the present `Update`, the scene copies `gameTime.TotalGameTime` into `totalGameTime`, hands the same `gameTime` to every scene object, steps the physics by its elapsed seconds and passes it on to the particle systems. `Draw` likewise gives the game's time to each layer. Nothing in between can make one scene slower than the game, and a caller that wants slow motion has no single place to ask for it.

A caller could pass `Update` a doctored `GameTime`, but that only half works. `Draw` is called with the game's own time because the scene is a drawable component, so an object that notes a moment while updating and compares it while drawing would be working with two clocks. The GUI particles would slow down along with the rest too. The scene already keeps a time of its own in `totalGameTime`, so the conversion belongs here, where updating, drawing and the timeline can share it.

I want the scene's clock to be the game's clock minus the time lost to slow motion. Simply multiplying the total by the scale would be wrong: setting the scale to a half ten minutes into the game would throw the scene five minutes back, and setting it to 1 again would throw it forward. So I keep the lost time in `slowedTime` and grow it in each `Update` by the elapsed time less its scaled share. The scene's total then moves on by exactly the scaled step and never jumps when the scale changes.

Take a step with a total of 10 s and 16 ms elapsed. Today the objects see 10 s and 16 ms, and the physics advances by 0.016 s. With `TimeScale` at 0.25 and nothing lost before, the scaled step is 4 ms and `slowedTime` becomes 12 ms. The objects then see a total of 9.988 s and 4 ms elapsed, and the physics advances by 0.004 s, while the GUI particles still get the full 16 ms. The previous total was 9.984 s, so the scene moved on by the same 4 ms it reports.

The timeline follows without any change to its arithmetic. `TimeSinceLastEvent` subtracts `lastEventTime` from `totalGameTime` and ignores its argument, so once `totalGameTime` holds the scene's time, a wait of 1000 ms takes 4000 ms of game time at a quarter speed. Its summary should say that the milliseconds are the scene's own, since the two can now differ.

For a scene that never touches the property I want no difference at all. `GetSceneTime` therefore returns the very `GameTime` it was given while the scale is 1 and nothing has been lost. After a spell of slow motion the scale may be 1 again, but the offset has to stay, so a new `GameTime` is built with the lost time taken off; `IsRunningSlowly` is carried over. The scaling works on ticks in double precision, because a float product would round longer spans noticeably.

Zero needs some thought. A physics step of zero seconds may well end in a division by the step, and I would rather not rely on how the simulator or the particle library treats it. So at a scale of 0 the physics and the two scene particle systems are not updated. The objects still are, with zero elapsed time, so that one of them can react to something and set the scene going again. Whether any object divides by its elapsed time still has to be checked before a level uses 0. The decision is taken before the objects update, so an object that changes the scale halfway through does not split the step.

I limit the property to the range from 0 to 1. Time running backwards makes no sense for a simulation, and a scale above 1 would lengthen the physics step, which invites fast bodies to pass through thin ones. The setter throws an `ArgumentOutOfRangeException` otherwise, and the check is written so that NaN fails it as well.

`Draw` converts its time once and gives the result to every layer, so overrides such as the main menu's, which passes its `gameTime` on to the base, draw with the scene's clock too. An override of `Update` is different: it receives the game's time directly, so timers of its own there would keep full speed unless they go through `TimeSinceLastEvent`. That is probably a matter for each scene as it starts using slow motion.

A test should pin down the default first: an object in an untouched scene receives the same `GameTime` instance in `Update` and in `Draw`. Then, at 0.25, a 16 ms step should reach the object as 4 ms, and the total it sees should rise by 4 ms between two consecutive steps. Going back to 1 should continue from there without a jump, a scale of 0 should leave a moving body where it is, and values such as -0.1, 1.5 and NaN should be refused.

@@ -53,6 +53,8 @@
         private bool mouseDisabled;
         private TimeSpan totalGameTime;
         private TimeSpan lastEventTime;
+        private float timeScale = 1f;
+        private TimeSpan slowedTime;
         private SpriteBatch spriteBatch;
         private RasterizerState scissorRasterizerState = new RasterizerState { ScissorTestEnable = true };
 
@@ -184,6 +186,22 @@
         public Camera Camera
         {
             get { return camera; }
+        }
+
+        /// <summary>
+        /// The speed of the scene's own time: 1 is the game's speed, smaller values are slow motion
+        /// and 0 holds the scene still. The GUI particles always run at the game's speed.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                // Written so that NaN is refused too
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "The time scale has to be between 0 and 1.");
+                timeScale = value;
+            }
         }
 
         public bool MouseDisabled
@@ -339,13 +357,29 @@
         }
 
         /// <summary>
-        /// Milliseconds since the last timeline event.
+        /// Milliseconds of the scene's own time since the last timeline event.
         /// </summary>
         protected double TimeSinceLastEvent(GameTime gameTime)
         {
             return (totalGameTime - lastEventTime).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Gets the scene's own time for a time of the game: the total without what slow motion
+        /// has held back so far, and the elapsed time at the current scale.
+        /// </summary>
+        private GameTime GetSceneTime(GameTime gameTime)
+        {
+            if (timeScale == 1f && slowedTime == TimeSpan.Zero)
+                return gameTime;
+            return new GameTime(gameTime.TotalGameTime - slowedTime, ScaleTime(gameTime.ElapsedGameTime), gameTime.IsRunningSlowly);
+        }
+
+        private TimeSpan ScaleTime(TimeSpan time)
+        {
+            return TimeSpan.FromTicks((long)(time.Ticks * (double)timeScale));
+        }
+
         #endregion
 
         #region Input
@@ -363,18 +397,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            totalGameTime = gameTime.TotalGameTime;
+            slowedTime += gameTime.ElapsedGameTime - ScaleTime(gameTime.ElapsedGameTime);
+            GameTime sceneTime = GetSceneTime(gameTime);
+            totalGameTime = sceneTime.TotalGameTime;
+
+            // Objects may change the time scale while they update; this step keeps the one it began with
+            bool isHeldStill = timeScale == 0f;
 
             // Objects may add or remove objects while they update
             foreach (SceneObject sceneObject in sceneObjects.ToArray())
             {
-                sceneObject.Update(gameTime);
-            }
-
-            physicsSimulator.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-
-            backParticleSystem.Update(gameTime);
-            middleParticleSystem.Update(gameTime);
+                sceneObject.Update(sceneTime);
+            }
+
+            if (!isHeldStill)
+            {
+                physicsSimulator.Update((float)sceneTime.ElapsedGameTime.TotalSeconds);
+
+                backParticleSystem.Update(sceneTime);
+                middleParticleSystem.Update(sceneTime);
+            }
             guiParticleSystem.Update(gameTime);
         }
 
@@ -386,11 +428,12 @@
             if (spriteBatch == null)
                 spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            GameTime sceneTime = GetSceneTime(gameTime);
             for (int i = 0; i < screenLayers.Length; i++)
             {
                 spriteBatch.Begin(screenLayers[i].SpriteSortMode, BlendState.NonPremultiplied, null, null, scissorRasterizerState, null,
                     GlobalSettings.Instance.ScreenMatrix);
-                Draw(spriteBatch, screenLayers[i].ScreenLayer, gameTime);
+                Draw(spriteBatch, screenLayers[i].ScreenLayer, sceneTime);
                 spriteBatch.End();
 
                 ParticleSystem particleSystem = layerParticleSystems[i];
